Tapping an account plan that is still selected in the list does nothing, so the same plan cannot be opened twice in a row. Each tap on a plan should open it, leaving no row selected, and an empty selection should no longer trigger the view-link command.

AccountPlanListView_SelectionChanged is driven purely by selection changes: it reads SelectedItem, casts it to MAccountPlan and hands the result to OnViewAccountPlanLinkCommand. It leaves the row selected afterwards. A list raises SelectionChanged only when the selection really changes, so a tap on the row that is already selected never reaches the handler. The user has to pick another plan first. The handler also runs when the selection becomes empty, and then the command receives null although nobody has asked to open anything.

I want to keep the selection event as the trigger and release the row once its plan has been read. Switching to an item click event would also work, but it needs the list's markup to opt in, and that is a larger change for the same result. Clearing the selection only on leaving the page would be too weak, because the row would stay stuck whenever the command does not end in navigation.

Setting SelectedItem to null raises SelectionChanged again with nothing selected, so the handler has to return early in that case; otherwise every tap would also send null to the command. I clear before calling the command because the command probably navigates, and the plan is already held in a local by then. If the markup binds SelectedItem to the view model, the cleared value would flow there too, which still has to be checked. An item that is not an MAccountPlan also stops at the early return, where today it passes null.

Take plan A tapped twice while the page stays in place. Today the first tap calls the command with A and the second calls nothing. With the new lines the first tap clears the selection, the event for the empty selection returns, and the command gets A; the second tap does the same again. A test should pin down two calls with A, none with null, and a null SelectedItem after each tap.

@@ -1,6 +1,8 @@
 /*
  * Lists account plans through one VMAccountPlanList created per page instance and set as the data
- * context on each navigation. Selecting an item passes it to the view model's view-link command.
+ * context on each navigation. Selecting an item passes it to the view model's view-link command
+ * and clears the selection, so that the same plan can be opened again. An empty selection is
+ * ignored.
  * The page title is the plural label of the "account_plan__v" object description. The bottom app
  * bar is opened and made sticky on non-back navigation, and it is reopened whenever it closes or
  * begins closing.
@@ -75,9 +77,18 @@
 
         private void AccountPlanListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty selection, or an item that is not an MAccountPlan, passes null to the
-            // command.
-            _myData.OnViewAccountPlanLinkCommand(accountPlanListView.SelectedItem as SeltaVo.Model.MAccountPlan);
+            var selectedPlan = accountPlanListView.SelectedItem as SeltaVo.Model.MAccountPlan;
+
+            // Clearing the selection below raises this event again with nothing selected. There is
+            // no plan to open in that case.
+            if (selectedPlan == null)
+                return;
+
+            // Tapping a row that is already selected raises no SelectionChanged, so the row is
+            // released here. Otherwise the same plan could not be opened twice in a row.
+            accountPlanListView.SelectedItem = null;
+
+            _myData.OnViewAccountPlanLinkCommand(selectedPlan);
         }
 
         private void BottomAppBar_Closed(object sender, object e)
